The action-collection tests judge tag changes mostly by where the scout ends up. A raise that is posted twice, or a stand-down that clears the tag while it should still be waiting, leaves the same end state and passes. The tests should pin which tag changes happen to the scout, how many and in what order. Two cases are also missing and should be covered: a stand-down queued while the scout is already on alert, and a raise that comes after a waiting stand-down has run, which must be left standing. No existing check should be dropped.

The tests around the action collection ask whether "Is alert" holds at chosen moments. That is a good question for a tag, but a weak one for the actions that change it. A tag is either set or not, so setting it twice looks like setting it once, and clearing it when it is already clear looks like doing nothing. The actions are what these tests are about, and part of their behaviour never shows in the state.

The delayed raise shows this most clearly. The handler for ApplyTagsModificationEvent stores the current frame in alertFrame whenever the scout gets an Add, so each raise overwrites the one before. Suppose the action is queued in frame 100 and the raise is posted twice in frame 109. alertFrame ends as 109, the difference is 9, and the assertion passes. Changes that are not an Add leave alertFrame as it was, so a stray clear goes unnoticed there too.

The waiting stand-down has the opposite blind spot. After three steps the test reads that one child is in the collection and that the alert tag does not hold. The tag was not set to begin with, so a stand-down that clears it on every frame while still sitting in the collection gives exactly the same two readings. The claim worth testing is that nothing is posted while the action waits, and the present reads cannot express it.

The end of that test has a similar gap. It finds the collection gone and the tag clear, and the last cast of "Raise Alert" successful. From that I can infer that a raise was followed by a clear, but the test never observes either. If the raise never reached the tag and the stand-down left the collection for some other reason, the tag would read clear just the same.

What is missing is a history of the changes. The event that carries them is already handled in this file, with its Entity and its Operation, so the history can be kept without anything new from the simulation. I add RecordTagChanges, which subscribes once and appends an entry for every change to the given unit, holding the frame and whether the change sets or clears. The entry copies plain values out of the event and does not keep the event itself, so it stays correct even if events are reused after they are handled.

I classify by comparing with ModificationOperation.Add and treat anything else as a clear. Add is the one operation the file already relies on, and for these tests the distinction between setting and not setting is enough. The recorder does not look at which tag is touched. That makes it stricter: an unexpected change to any tag of the scout counts as an extra entry and fails the comparison.

I could instead put a counter beside alertFrame in the delayed-raise test and another in the stand-down test. That would repeat the handler in each test, and counters lose the order, which matters as soon as a raise and a clear can land close together. With a list, one comparison covers the number, the kind and the order, and a failure prints the actual sequence beside the expected one.

The handler runs on the simulation thread while the test runs on its own, so reading the list directly could race with an append. AssertTagChanges therefore copies it inside SessionSteps.Run, the same way the handlers are registered, and compares the copy. Called with no expected changes, it requires that there are none. It also returns the frames, because the delayed raise still needs its frame for the timing check.

In the delayed-raise test the timing check keeps its meaning. With one raise queued in frame 100 and posted in 109, the recorded sequence is a single set, its frame is 109, and the difference is still compared with 9u. With two raises in 109 the sequence is two sets against an expected one, so the test fails before it gets to the arithmetic. The EnqueueActionEvent handler stays where it is, since only this test needs the frame of the queueing, and the comment above it has to speak of that frame alone.

In the waiting test I start recording before "Stand Down" is cast, so a change posted by the cast itself is caught too. After the three steps and the two existing reads the sequence must be empty. At the end, after the existing assertions, it must be one set and then one clear. I leave the frames of those two alone: the clear may well fall in the same frame as the raise, and the order in the list already says what matters.

The first new case queues the stand-down when its requirement already holds. The scout raises the alert, the test waits for the tag, and only then casts "Stand Down". The tag has to go within ten steps, the collection has to go as well, and the recorded changes have to be a set followed by a clear. This is the plain path of an action that may wait, and without it a fault that only runs such an action after at least one failed attempt could pass.

The second new case asks whether a stand-down that has waited is really spent. It waits, the raise releases it, and the collection disappears. Then "Alert Later" queues a fresh raise, and that one must survive three more steps. The expected sequence is set, clear, set. A stand-down that lingered would add a fourth entry and clear the tag. I use "Alert Later" for the second raise so as not to cast "Raise Alert" twice, which could run into a cooldown, and because it also makes the scout gain a collection again after the first one has gone.

Between the two halves of that case I read the tag on the next frame and require it to be clear. Without that, the wait for the second raise could be satisfied by the tail of the first one, and the test would go on before the delayed raise had happened. The limits of ten and twenty steps are the ones this file already uses for the collection to go and for the delayed raise to arrive.

One assumption remains to be confirmed by running the suite: that "Raise Alert" and "Stand Down" post the same event as the delayed raise, with the scout as its Entity. It is very likely, since all of them change a tag on the unit, and if it were wrong the comparison would fail with an empty list and say so. Every assertion in the places I touch is kept, with the frame check now reading the recorded frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
@@ -41,6 +42,43 @@
         // Read on the simulation thread once the next frame is processed.
         private static bool HoldsNext(ExampleHost host, Entity<Sim> subject, string requirement) => SessionSteps.Read(host, () => Holds(host, subject, requirement));
 
+        private enum TagChange
+        {
+            Set,
+            Cleared
+        }
+
+        // Records every change of the subject's tags from here on, in the order they are posted,
+        // with the frame of each. The list is written on the simulation thread.
+        private static List<(uint Frame, TagChange Change)> RecordTagChanges(ExampleHost host, Entity<Sim> subject)
+        {
+            List<(uint Frame, TagChange Change)> changes = new List<(uint Frame, TagChange Change)>();
+            SessionSteps.Run(host, sim =>
+            {
+                sim.AddHandler<ApplyTagsModificationEvent>(e =>
+                {
+                    if (e.Entity == subject)
+                    {
+                        changes.Add((sim.SimHead.Absolute, e.Operation == ModificationOperation.Add ? TagChange.Set : TagChange.Cleared));
+                    }
+                });
+            });
+            return changes;
+        }
+
+        // Checks that the changes recorded so far are exactly the expected ones (none, if none is
+        // given), in their order, and returns the frames they were posted in.
+        private static uint[] AssertTagChanges(ExampleHost host, List<(uint Frame, TagChange Change)> changes, params TagChange[] expected)
+        {
+            (uint Frame, TagChange Change)[] soFar = null;
+            SessionSteps.Run(host, sim =>
+            {
+                soFar = changes.ToArray();
+            });
+            Assert.Equal(expected, Array.ConvertAll(soFar, change => change.Change));
+            return Array.ConvertAll(soFar, change => change.Frame);
+        }
+
         // The caster casts the ability (at the target, if any) and it becomes the caster's order.
         private static void Cast(ExampleHost host, string ability, Entity<Sim> caster, params Entity<Sim>[] target)
         {
@@ -72,12 +110,12 @@
         public void AnActionThatDependsOnAnotherWaitsForItThroughTheActionCollection() => SessionSteps.InSession(host =>
         {
             Entity<Sim> scout = Scout(host);
-            uint queuedFrame = 0, alertFrame = 0;
-            // The frames of the queueing and of the raise are taken on the simulation thread as they are posted.
+            List<(uint Frame, TagChange Change)> changes = RecordTagChanges(host, scout);
+            uint queuedFrame = 0;
+            // The frame of the queueing is taken on the simulation thread as it is posted.
             SessionSteps.Run(host, sim =>
             {
                 sim.AddHandler<EnqueueActionEvent>(e => queuedFrame = queuedFrame == 0 && e.ExecutingEntity == scout ? sim.SimHead.Absolute : queuedFrame);
-                sim.AddHandler<ApplyTagsModificationEvent>(e => alertFrame = e.Entity == scout && e.Operation == ModificationOperation.Add ? sim.SimHead.Absolute : alertFrame);
             });
             Cast(host, "Alert Later", scout);
             bool alertWhenQueued = true, runningWhenQueued = false;
@@ -92,8 +130,9 @@
             Assert.False(alertWhenQueued);
             Assert.True(runningWhenQueued);
             Assert.True(alert);
-            // Ten frames of 0.1 s, the first the frame it was queued in.
-            Assert.Equal(9u, alertFrame - queuedFrame);
+            // A single raise, after ten frames of 0.1 s, the first the frame it was queued in.
+            uint[] changeFrames = AssertTagChanges(host, changes, TagChange.Set);
+            Assert.Equal(9u, changeFrames[0] - queuedFrame);
             Assert.False(collectionAfter);
         });
 
@@ -104,10 +143,13 @@
         public void AnActionWhosePrincipalRequirementFailsWaitsUntilItHoldsWhenAskedTo() => SessionSteps.InSession(host =>
         {
             Entity<Sim> scout = Scout(host);
+            List<(uint Frame, TagChange Change)> changes = RecordTagChanges(host, scout);
             Cast(host, "Stand Down", scout);
             SessionSteps.Steps(host, 3);
             int waitingThreads = SessionSteps.Read(host, () => scout.GetComponent<ActionCollectionComponent>().Children.Count);
             bool alertWhileWaiting = HoldsNext(host, scout, "Is alert");
+            // Clearing a tag that is not set would not show in the requirement.
+            AssertTagChanges(host, changes);
 
             Cast(host, "Raise Alert", scout, scout);
             bool collectionGone = SessionSteps.StepUntil(host, () => !scout.HasComponent<ActionCollectionComponent>(), 10);
@@ -117,6 +159,51 @@
             Assert.True(collectionGone);
             Assert.False(HoldsNext(host, scout, "Is alert"));
             Assert.Equal(ActionResult.Success, SessionSteps.Read(host, () => scout.GetComponent<AbilityCollectionComponent>().Abilities.Find(host.Database.GetObject<AbilityAttributes>("Raise Alert")).LastCastActionResult));
+            AssertTagChanges(host, changes, TagChange.Set, TagChange.Cleared);
+        });
+
+        // Queued while the scout is on alert already, "Stand down" has nothing to wait for: it
+        // clears the tag and its collection goes.
+        [Fact]
+        public void AnActionAskedToWaitRunsWhenItsPrincipalRequirementHoldsAlready() => SessionSteps.InSession(host =>
+        {
+            Entity<Sim> scout = Scout(host);
+            List<(uint Frame, TagChange Change)> changes = RecordTagChanges(host, scout);
+            Cast(host, "Raise Alert", scout, scout);
+            bool alertBefore = SessionSteps.StepUntil(host, () => Holds(host, scout, "Is alert"), 5);
+
+            Cast(host, "Stand Down", scout);
+            bool alertCleared = SessionSteps.StepUntil(host, () => !Holds(host, scout, "Is alert"), 10);
+            bool collectionGone = SessionSteps.StepUntil(host, () => !scout.HasComponent<ActionCollectionComponent>(), 10);
+
+            Assert.True(alertBefore);
+            Assert.True(alertCleared);
+            Assert.True(collectionGone);
+            AssertTagChanges(host, changes, TagChange.Set, TagChange.Cleared);
+        });
+
+        // A stand-down that has waited is spent once it has run: the next raise, queued after its
+        // collection has gone, is left standing.
+        [Fact]
+        public void AnActionThatHasWaitedRunsOnlyOnce() => SessionSteps.InSession(host =>
+        {
+            Entity<Sim> scout = Scout(host);
+            List<(uint Frame, TagChange Change)> changes = RecordTagChanges(host, scout);
+            Cast(host, "Stand Down", scout);
+            SessionSteps.Steps(host, 3);
+            Cast(host, "Raise Alert", scout, scout);
+            bool collectionGone = SessionSteps.StepUntil(host, () => !scout.HasComponent<ActionCollectionComponent>(), 10);
+            bool alertBetween = HoldsNext(host, scout, "Is alert");
+
+            Cast(host, "Alert Later", scout);
+            bool alertAgain = SessionSteps.StepUntil(host, () => Holds(host, scout, "Is alert"), 20);
+            SessionSteps.Steps(host, 3);
+
+            Assert.True(collectionGone);
+            Assert.False(alertBetween);
+            Assert.True(alertAgain);
+            Assert.True(HoldsNext(host, scout, "Is alert"));
+            AssertTagChanges(host, changes, TagChange.Set, TagChange.Cleared, TagChange.Set);
         });
 
         // The match turns a player's quit into its commander's elimination; its team, left
